The instance editor only lets you switch a plant to a seed that is already in its list, or ask for a new random one. If you have a seed number from elsewhere, such as one noted down earlier or used on another plant, there is no way to put it on this plant. Let the user type a seed in the dialog and make it current, with the label, the list highlight and the owning view all following. Text that is not a usable seed should give a clear message and leave the plant alone. Picking from the list must work as it does now.

The dialog treats a seed as a plain number. The label prints it, and the list handler casts the selected item to int and assigns it to m_kEditorPlant.RandomSeed. What is missing is a way to supply that number directly. By the header comment, a seed becomes current either because Refresh asks the plant for a new one or because a list entry is picked, and Add only stores the seed the plant already has. A number the user knows but the plant has not stored cannot be reached, except by refreshing until it happens to come up.

That matters because the point of showing a seed is that it identifies a particular look of the plant. Being able to read the value but not enter it makes the displayed number half useful. Someone who wants the same seed on two plants, or who wrote one down before removing it, is stuck.

I add a text box and a button in a new row under the existing buttons. The row of buttons sits at y 256, and the client area is 285 high, so there is no room below it today. Placing the new row at y 288 and growing the client height to 319 keeps every existing control where it is. The box starts at x 8 and the button lines up with Refresh Plant at x 232, with the same 88 by 23 size. The tab indexes continue from 4, so the existing tab order is not disturbed.

An alternative is to let the typed number go straight into the list as a stored seed and then select it. I prefer not to, because trying a seed and keeping it are separate acts in this dialog: Add Current Seed is the step that stores. With the typed seed made current first, the user can look at the result and then press Add if it is worth keeping. Typing a seed therefore never changes the saved collection on its own.

The list handler already contains the sequence I need: compare with the current seed, assign, update the label, call Owner.Refresh. Copying it into a second handler would leave two places that must agree on the label text and the redraw. I move that block into a private method, SetCurrentSeed, and call it from both. For a list pick the behaviour is the same, including the check that skips the redraw when the seed is already in use. Both paths need an owner, so the header comment has to mention the typed path as well.

For parsing I use int.Parse inside a try, with separate handlers for FormatException and OverflowException. The form's style, with AutoScaleBaseSize, suggests an older framework, where int.TryParse is probably unavailable, and Parse works everywhere. Two handlers also let the messages differ, since "abc" and a number that is too big are different mistakes. Both return before anything touches the plant. An empty box counts as a format error, so it needs no special case.

The highlight needs care. Suppose the list holds 17 and 42, 17 is selected and current, and the user types 99. If the highlight stayed on 17, it would contradict the label, and clicking 17 again would not raise SelectedIndexChanged, so there would be no direct way back to it. After applying the seed I set SelectedIndex to Items.IndexOf(iSeed). For 99 that is -1, which clears the selection. For 42 it is the index of that entry, so the stored seed lights up.

Setting SelectedIndex raises the list's own handler, so the order matters. By then the plant already has the typed seed, so the handler finds nothing to change and the owner is redrawn only once. When the selection is cleared, the handler's test for an index above -1 stops it. This relies on the RandomSeed setter keeping the value it is given, which it probably does, since list picks depend on the same assignment; it is worth checking.

Concretely, take a plant on seed 17 with only 17 stored. Today 42 cannot be entered at all, and the label can only follow a pick or a refresh. With the new row, typing 42 and pressing Use Seed gives "Current Seed: 42", an empty selection and one redraw. Typing 99999999999 raises OverflowException inside the handler, shows the range message and leaves 17 in place. Surrounding spaces are accepted, because int.Parse allows them, and negative numbers pass too.

A test should pin down a few things: a typed unstored seed becomes current and clears the highlight, a typed stored seed highlights its entry, bad text changes neither seed nor selection, and a list pick still sets the seed and redraws. PLANTAssemblerDialog builds the editor from the plant alone, and the constructor's signature stays as it is, so that call needs no change.

@@ -2,8 +2,9 @@
  * A dialog that keeps a list of saved random seeds for one plant and lets the user choose which
  * seed the plant currently uses. The constructor fills the list from the plant's seed container.
  * Add stores the plant's current seed, Remove drops the selected one, and Refresh asks the plant
- * for a new current seed. Picking a list entry makes that seed current. Refresh and picking a seed
- * call Owner.Refresh to redraw the owning view, so the dialog must be shown with an owner set.
+ * for a new current seed. Picking a list entry makes that seed current, and so does typing a seed
+ * and pressing Use Seed, which does not store it. Refresh, picking a seed and typing one call
+ * Owner.Refresh to redraw the owning view, so the dialog must be shown with an owner set.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.Label CurrentSeedLabel;
 		private System.Windows.Forms.Button RemoveSeedButton;
 		private System.Windows.Forms.Button RefreshPlantButton;
+		private System.Windows.Forms.TextBox SeedTextBox;
+		private System.Windows.Forms.Button UseSeedButton;
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +57,8 @@
 			this.CurrentSeedLabel = new System.Windows.Forms.Label();
 			this.RemoveSeedButton = new System.Windows.Forms.Button();
 			this.RefreshPlantButton = new System.Windows.Forms.Button();
+			this.SeedTextBox = new System.Windows.Forms.TextBox();
+			this.UseSeedButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// InstanceList
@@ -99,11 +104,30 @@
 			this.RefreshPlantButton.Text = "Refresh Plant";
 			this.RefreshPlantButton.Click += new System.EventHandler(this.RefreshPlantButton_Click);
 			// 
+			// SeedTextBox
+			// 
+			this.SeedTextBox.Location = new System.Drawing.Point(8, 288);
+			this.SeedTextBox.Name = "SeedTextBox";
+			this.SeedTextBox.Size = new System.Drawing.Size(208, 20);
+			this.SeedTextBox.TabIndex = 5;
+			this.SeedTextBox.Text = "";
+			// 
+			// UseSeedButton
+			// 
+			this.UseSeedButton.Location = new System.Drawing.Point(232, 288);
+			this.UseSeedButton.Name = "UseSeedButton";
+			this.UseSeedButton.Size = new System.Drawing.Size(88, 23);
+			this.UseSeedButton.TabIndex = 6;
+			this.UseSeedButton.Text = "Use Seed";
+			this.UseSeedButton.Click += new System.EventHandler(this.UseSeedButton_Click);
+			// 
 			// PLANTInstanceEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 285);
+			this.ClientSize = new System.Drawing.Size(328, 319);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.UseSeedButton,
+																		  this.SeedTextBox,
 																		  this.RefreshPlantButton,
 																		  this.RemoveSeedButton,
 																		  this.CurrentSeedLabel,
@@ -146,15 +170,38 @@
 		private void InstanceList_SelectedIndexChanged(object sender, EventArgs e) {
 			if ( InstanceList.SelectedIndex > -1 ) {
 				int iSeed = (int)InstanceList.SelectedItem;
-				// Reselecting the seed already in use does nothing, which avoids a needless redraw
-				// of the owner.
-				if ( m_kEditorPlant.RandomSeed != iSeed ) {
-					m_kEditorPlant.RandomSeed = iSeed;
-					CurrentSeedLabel.Text = "Current Seed: " + m_kEditorPlant.RandomSeed.ToString();
-					// cause the main view to refresh
-					Owner.Refresh();
-				}
-			}
+				SetCurrentSeed(iSeed);
+			}
+		}
+
+		private void SetCurrentSeed(int iSeed) {
+			// Choosing the seed already in use does nothing, which avoids a needless redraw
+			// of the owner.
+			if ( m_kEditorPlant.RandomSeed != iSeed ) {
+				m_kEditorPlant.RandomSeed = iSeed;
+				CurrentSeedLabel.Text = "Current Seed: " + m_kEditorPlant.RandomSeed.ToString();
+				// cause the main view to refresh
+				Owner.Refresh();
+			}
+		}
+
+		private void UseSeedButton_Click(object sender, EventArgs e) {
+			int iSeed;
+			try {
+				iSeed = int.Parse(SeedTextBox.Text);
+			}
+			catch ( FormatException ) {
+				MessageBox.Show(this, "Seed must be a whole number.", "Error");
+				return;
+			}
+			catch ( OverflowException ) {
+				MessageBox.Show(this, "Seed must be between " + int.MinValue.ToString() + " and " + int.MaxValue.ToString() + ".", "Error");
+				return;
+			}
+			SetCurrentSeed(iSeed);
+			// Highlight the typed seed if it is stored, otherwise clear the selection. The plant
+			// already has the seed, so the selection handler has nothing left to do.
+			InstanceList.SelectedIndex = InstanceList.Items.IndexOf(iSeed);
 		}
 	}
 }
